Losing a single-player live event match can push the player's event Elo below zero. A player on 10 who loses 25 ends up with -15 saved, and the next wins only work off that debt. A negative rating means nothing to a player, and it punishes people who are just starting an event.

The saved event Elo should never end up below zero after one of these matches. Players whose save already holds a negative rating should be treated as being at zero when their next match is counted, so a win gives its full value. Ratings that stay above zero must come out as they do today.

The end-of-match save step reads `data.currentElo`, hands it to `ModifyElo` with either `EloModifierType.Win` or `EloModifierType.Loss`, and writes whatever comes back straight into `data.currentElo`. The comment above that assignment spells out the consequence: `ModifyElo` returns the new rating rather than a change, and 10 after a loss with a loss amount of 25 becomes -15. Nothing between the call and the assignment looks at the sign, so the negative number is what the event data keeps.

The damage does not stop with the one match. The stored value is the input for the following match, so the debt carries forward. Starting from 10 with a loss amount of 25, one loss stores -15 and a second stores -40. If a win in that event adds 25, the player then needs two wins just to reach 10, which is where they began. The players most likely to hit this are the ones with a low rating, which is probably everybody at the start of an event.

The core of the fix is a floor of zero on the result. With it, the loss from 10 still comes back from `ModifyElo` as -15, but 0 is what gets stored, and a second loss leaves it at 0. A loss from 30 with the same amount gives 5 under the present lines and 5 under the new ones, because the floor only acts when the result falls below it. Wins from a rating of zero or more pass through the same way, provided a win never lowers the rating.

Flooring only the result would leave one gap. Saves written so far may already contain -15, and a win worth 25 from there would give 10, so the player would still be paying for a number that should never have existed. I therefore raise the stored value to the floor before it goes into `ModifyElo` as well. That same win then starts from 0 and stores 25. A loss from -15 ends at 0 either way, so the first step only matters for wins, but that is exactly where the old debt hurts.

I considered putting the limit inside `ModifyElo` itself. Its modifier type suggests that it serves any event with an Elo configuration, and other match types probably call it too. Some of them may want ratings that go below zero, or a floor of their own. Changing it there would alter results well beyond single-player event matches, so I keep the rule in this match type, where the value is stored.

Since the value now needs care both before and after the call, I want the whole calculation in one private method that takes the event, whether the player won, and the stored rating. The save step is then left with reading the old rating and storing the new one, and neither of the two limits can be separated from the win or loss choice by accident. The choice itself stays as it is: any result where `IAmTheWinner` is false still counts as a loss. The comment saying so moves along with the branch, and the worked example with 10 and 25 has to change, since -15 is no longer what ends up stored.

The floor becomes a private constant instead of a public field next to `stageIndex` and `powerModifier`. The code that configures these matches sets the three public fields, and the match factory reads them when it builds a match, so a fourth public field would look like something they have to fill in. Nobody needs a different floor per match today. Those three fields keep their names and types, and `GetName` keeps its format, so the ids built from it do not move.

I do not rewrite saves up front. A negative rating already on disk stays there until the next match whose Elo is counted, and until then a screen that shows the rating can still show it. Correcting it at that moment needs no migration and leaves the stored field an ordinary integer. It still has to be checked whether anything else, such as a leaderboard or opponent selection, depends on negative event ratings; I think that unlikely.

A test should pin down the stored rating with a loss amount and a win amount of 25 each. A loss from 10 stores 0, a loss from 25 stores exactly 0, and a loss from 30 stores 5. A win from 10 stores 35, while a win from -15 stores 25 and a loss from -15 stores 0. The loss from 30 and the win from 10 guard against the floor disturbing normal play, and the win from -15 is the one that fails if only the result is limited.

@@ -1,8 +1,9 @@
 /*
  * A match type for a single-player live event stage that updates the player's Elo for the running
- * event when a match ends. The other overrides return fixed values: an empty resources folder,
- * never already played, zero total power and loot metalevel 1. The pre-exit save step does
- * nothing. GetName builds an id from the type name, the match's name and stageIndex.
+ * event when a match ends and never stores an Elo below zero. The other overrides return fixed
+ * values: an empty resources folder, never already played, zero total power and loot metalevel 1.
+ * The pre-exit save step does nothing. GetName builds an id from the type name, the match's name
+ * and stageIndex.
  */
 using UnityEngine.SceneManagement;
 
@@ -13,6 +14,10 @@
     public int extraFixedRewardsLootMetaLevel;
 
     public float powerModifier;
+
+    // The event Elo stored after a match never goes below this. A lower rating that is already in
+    // a save stays there until the next match that counts for Elo.
+    private const int lowestEventElo = 0;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void DoSavegameOperationsWhenMatchEnds(MatchResult _result)
@@ -29,23 +34,32 @@
         {
             // Elo
             LiveEventData data = GameFSM.gameData.GetLiveEventData(currentLiveEvent.GetId());
-            int currentElo = data.currentElo;
-            int result = 0;
-            // Any result where IAmTheWinner is false goes through the Loss branch, not only a
-            // clear defeat.
-            if (_result.IAmTheWinner())
-            {
-                result = currentLiveEvent.EloConfiguration.ModifyElo(EloModifierType.Win, currentElo);
-            }
-            else
-            {
-                result = currentLiveEvent.EloConfiguration.ModifyElo(EloModifierType.Loss, currentElo);
-            }
+            // GetEloAfterMatch returns the new rating, not a change, so it replaces currentElo.
+            data.currentElo = GetEloAfterMatch(currentLiveEvent, _result.IAmTheWinner(), data.currentElo);
+        }
+    }
 
-            // ModifyElo returns the new rating, not a change, so it replaces currentElo. For
-            // example, 10 after a loss with a loss amount of 25 becomes -15.
-            data.currentElo = result;
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int GetEloAfterMatch(SerializableLiveEvent _liveEvent, bool _won, int _storedElo)
+    {
+        // A save can already hold a rating below the floor. It counts as the floor here, so that
+        // a win gives its full value instead of first working off the old debt.
+        int currentElo = System.Math.Max(_storedElo, lowestEventElo);
+        int result = 0;
+        // Any result where IAmTheWinner is false goes through the Loss branch, not only a
+        // clear defeat.
+        if (_won)
+        {
+            result = _liveEvent.EloConfiguration.ModifyElo(EloModifierType.Win, currentElo);
         }
+        else
+        {
+            result = _liveEvent.EloConfiguration.ModifyElo(EloModifierType.Loss, currentElo);
+        }
+
+        // ModifyElo returns the new rating, not a change, and it can be below the floor. For
+        // example, 10 after a loss with a loss amount of 25 comes back as -15 and ends up as 0.
+        return System.Math.Max(result, lowestEventElo);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
